The security adaptor repeats the same work twice for the key and the IV. The two SQL queries are near copies that differ only in the preference name. Opening the readers, reading the first value and closing the readers are also written out once per reader. Any fix to the query text, the read or the cleanup has to be made twice and kept in step by hand.

I want each of these steps written once and shared by both preferences. The SQL sent to the server, the values returned, the exceptions, the logging and the order of calls must all stay as they are today.

The adaptor reads two preferences from the company file, the index key and the IV, and it does every step twice. `keyQuery` and `IVQuery` are three-line string constants, and only the quoted preference name at the end differs. `ExecuteCommand` sets `CommandText` and calls `ExecuteReader(CommandBehavior.SingleResult)` once per command. `GetKey` and `GetIV` have the same two-line body: call `Read()` and cast column 0 to string. `Close` runs Close, Dispose and null-out once per reader field. None of this is wrong. The problem is that a change to any of these steps must be copied exactly, and a slip would make the key and IV paths quietly diverge.

For the queries, I keep `keyQuery` and `IVQuery` as `const string`, so nothing that uses those names has to change. I add one shared constant, `preferenceQuery`, which holds the common text up to and including `preference_name = `. Each query constant then becomes that prefix followed by its quoted name. C# folds concatenation of constants at compile time. For the key, the result is "...preference_id and cf_pref_attribute.preference_name = 'QBSEARCH.INDEXSECURITYKEY'", character for character the same as today, including the single spaces that end each segment. The IV query is the same with 'QBSEARCH.INDEXSECURITYIV'. The server receives the same text, so nothing it relies on changes.

I also considered a format string with a placeholder filled by `string.Format`. That would turn the queries into runtime values and would still need the names somewhere. Plain constant concatenation is simpler, keeps everything as constants, and matches how the file already builds the text with `+`. The doc comment that said the text "selects the value of the key preference" would no longer be accurate, so I rewrite it to describe the shared prefix.

For `ExecuteCommand`, I add a small private `OpenReader(SACommand cmd, string query)` that sets the text and returns the reader from `ExecuteReader(CommandBehavior.SingleResult)`. A helper that fetches its own command from `ConnectionManager` would have been shorter. But it would change the order of calls: the key reader would open before the second `GetServerConnectionCommand` call is made. If that second call ever threw, a reader would be left open that today is never opened. So both commands are still obtained first, then the key reader is opened, then the IV reader. The sequence against the connection is the same as now, and the try/catch, its log lines and the rethrow stay around both calls.

For reading, `GetKey` and `GetIV` become one `ReadFirstValue(IDataReader reader)`. `ReadData` then builds the doc from `ReadFirstValue(_keyReader)` and `ReadFirstValue(_IVReader)`, in that order, so the key is still read before the IV. The existing comment about reading only the first row, and about throwing when there is no row or the value is not a string, moves onto the shared helper. It stays true there: the body is still `Read()` followed by a `(string)` cast of index 0, and the return value of `Read()` is still ignored. If the key query returns no row, the indexer access still throws, and `ReadData` still logs "Exception raised in ReadData of SecurityDataAdaptor" and rethrows. If the value is numeric, the cast still throws `InvalidCastException`.

For `Close`, I add `CloseReader(ref IDataReader reader)`, which calls Close, calls Dispose and sets the caller's field to null. It takes the field by `ref` so the null-out still reaches `_keyReader` and `_IVReader` themselves rather than a local copy. Passing instance fields by ref is legal here because they are plain fields, not properties. `Close` then calls it for the key reader and then the IV reader, inside the same try/catch.

The edge case I check most carefully is failure partway through `Close`. Today, if `_keyReader` is null because `ExecuteCommand` never ran or threw before the assignment, `_keyReader.Close()` throws `NullReferenceException`. The catch logs it, and the IV reader is never touched. After the change, the same exception is raised inside `CloseReader` on its first line. It propagates out of the helper, the second `CloseReader` call is skipped, and the same catch logs it. So the observable result is identical: same message, same swallowing, same reader left untouched. I deliberately do not put a separate try around each reader, because that would change which readers get closed after a failure.

Nothing outside the class has to change. The class name, its `IDataAdaptor` members and their signatures all stay the same. The factory constructs it with `new SecurityDataAdaptor()` exactly as before. The new helpers are private by default, like `GetKey` and `GetIV` were. The `using` directives already cover `SACommand`, `IDataReader` and `CommandBehavior`, so no import is needed.

A test should pin down that `keyQuery` and `IVQuery` equal the full literal strings they had before, since a missing space in the shared prefix would be the easiest way to break the SQL. It should also check that `ReadData` on readers positioned over one row returns a `SecurityDataDoc` built from the first column of each, with the key first. With an empty key result, `ReadData` should still throw. Calling `Close` before `ExecuteCommand` should not throw, and afterwards both fields should remain in their prior state.

@@ -17,16 +17,16 @@
         IDataReader _IVReader = null;
 
         /// <summary>
-        /// Joins preference names with their values and selects the value of the key preference;
-        /// IVQuery differs only in the preference name.
+        /// Joins preference names with their values and selects the value of one preference;
+        /// keyQuery and IVQuery append their quoted preference name to this text.
         /// </summary>
-        const string keyQuery = "Select preference_value from cf_pref_attribute, cf_pref_attribute_value "+
-                                   "where cf_pref_attribute.preference_id = cf_pref_attribute_value.preference_id "+
-                                   "and cf_pref_attribute.preference_name = 'QBSEARCH.INDEXSECURITYKEY'";
+        const string preferenceQuery = "Select preference_value from cf_pref_attribute, cf_pref_attribute_value "+
+                                       "where cf_pref_attribute.preference_id = cf_pref_attribute_value.preference_id "+
+                                       "and cf_pref_attribute.preference_name = ";
 
-        const string IVQuery = "Select preference_value from cf_pref_attribute, cf_pref_attribute_value "+
-                                "where cf_pref_attribute.preference_id = cf_pref_attribute_value.preference_id "+
-                                "and cf_pref_attribute.preference_name = 'QBSEARCH.INDEXSECURITYIV'";
+        const string keyQuery = preferenceQuery + "'QBSEARCH.INDEXSECURITYKEY'";
+
+        const string IVQuery = preferenceQuery + "'QBSEARCH.INDEXSECURITYIV'";
 
         /// <summary>
         /// Both readers stay open at the same time on the one server connection. It returns true or
@@ -38,10 +38,8 @@
             {
                 SACommand cmdKey = ConnectionManager.Instance.GetServerConnectionCommand();
                 SACommand cmdIV = ConnectionManager.Instance.GetServerConnectionCommand();
-                cmdKey.CommandText = keyQuery;
-                _keyReader = cmdKey.ExecuteReader(CommandBehavior.SingleResult);
-                cmdIV.CommandText = IVQuery;
-                _IVReader = cmdIV.ExecuteReader(CommandBehavior.SingleResult);
+                _keyReader = OpenReader(cmdKey, keyQuery);
+                _IVReader = OpenReader(cmdIV, IVQuery);
             }
              catch (Exception ex)
             {
@@ -57,7 +55,7 @@
             SecurityDataDoc securityDataDoc = null;
             try
             {
-                securityDataDoc = new SecurityDataDoc(GetKey(), GetIV());
+                securityDataDoc = new SecurityDataDoc(ReadFirstValue(_keyReader), ReadFirstValue(_IVReader));
             }
             catch(Exception ex)
             {
@@ -72,16 +70,29 @@
         /// Reads only the first row. If the query returned no row, or the value is not a string,
         /// the access throws and ReadData logs and rethrows.
         /// </summary>
-        string GetKey()
+        string ReadFirstValue(IDataReader reader)
         {
-            _keyReader.Read();
-            return (string)_keyReader[0];
+            reader.Read();
+            return (string)reader[0];
         }
 
-        string GetIV()
+        /// <summary>
+        /// Runs one preference query on the given command and returns its open reader.
+        /// </summary>
+        IDataReader OpenReader(SACommand cmd, string query)
         {
-            _IVReader.Read();
-            return (string)_IVReader[0];
+            cmd.CommandText = query;
+            return cmd.ExecuteReader(CommandBehavior.SingleResult);
+        }
+
+        /// <summary>
+        /// Closes and disposes one reader and clears the field that held it.
+        /// </summary>
+        void CloseReader(ref IDataReader reader)
+        {
+            reader.Close();
+            reader.Dispose();
+            reader = null;
         }
 
         /// <summary>
@@ -91,12 +102,8 @@
         {
             try
             {
-                _keyReader.Close();
-                _keyReader.Dispose();
-                _keyReader = null;
-                _IVReader.Close();
-                _IVReader.Dispose();
-                _IVReader = null;
+                CloseReader(ref _keyReader);
+                CloseReader(ref _IVReader);
             }
             catch (Exception ex)
             {
